The PSN1000 power supply record offers its points only as one raw array. A caller who wants to read or replace a single supply point has to index that array directly. A caller with fewer than eight points has to build the full set by hand, because any length is accepted although the record is stored with eight. Let callers work with one slot at a time, counted from 0, and hand over a short list whose remaining slots come out blank. Refuse slots outside the eight and lists that are too long. Existing use of the point list must keep working.

The record has a fixed shape: MaximumPsn1000PowerSupplyPoints is 8, and the comment in Init says that eight slots match the count used by Serialize and Deserialize. The Points property knows nothing of that shape. Its getter returns _points and its setter stores whatever array it receives, so the eight-slot rule holds only as long as every caller remembers it. That is the gap I want to close, by giving the class itself operations that speak in slots.

Take a caller with three configured points. Today the natural step is to assign a three-element array to Points. Points.Length is then 3, and reading Points[5] throws IndexOutOfRangeException, although slot 5 is a perfectly good slot of this supply. What happens when such a list is written depends on Structure.SerializeArray, and I would have to check whether it pads or fails. With the new AssignPoints, the same three points land in slots 0 to 2, slots 3 to 7 hold blanks from Structure.NewArray, and Points.Length is 8.

The obvious alternative is to make the Points setter do this work itself. I decide against it. A caller may assign an array, keep its own reference and go on filling it in afterwards; copying in the setter would quietly cut that link. Rejecting wrong lengths there would also turn assignments that succeed today into exceptions. So the setter stays as it is, with a comment saying that it keeps the list as given, and the stricter behaviour belongs to a separate method that callers choose.

AssignPoints takes any sequence of PointData and turns it into an array once, so a lazy query is enumerated a single time and its length is known before anything is stored. More than eight points raises ArgumentException, and because the check comes before _points is touched, the record keeps its earlier list in that case. Cutting the list down to eight would be the other choice, but losing a configured supply point without a word is worse than an error at the place where the mistake is made. Exactly eight is accepted and leaves no blanks.

For single slots I add GetPoint and SetPoint, both going through one private helper, SlotsFor. It first checks the slot number and throws ArgumentOutOfRangeException below 0 or from 8 upward. With a full list, Points[8] gives IndexOutOfRangeException today, while GetPoint(8) names the slot argument as the culprit. With a list of ten assigned through Points, Points[8] returns an element, yet that position lies beyond the eight slots; GetPoint(8) refuses it. I count from 0 so that a slot number and an index into Points always mean the same position.

The helper also has to cope with what the setter lets through. If _points is null or shorter than eight, it passes what is there to AssignPoints and so brings the list up to eight. After a three-element assignment, SetPoint(5, p) then succeeds, with the three points still in front and blanks in slots 3, 4, 6 and 7. A list longer than eight is left alone: its first eight elements are reachable by slot and the rest stay where they are, since trimming somebody's array during a read would be a surprise.

Filling out on a read deserves a thought, because GetPoint can replace the array behind Points. I could return a detached blank for a missing slot instead, but if PointData is a class, as the use of NewArray suggests, a caller would probably go on to set values on that blank, and those values would vanish. Storing it first avoids that. The cost is that an array assigned earlier with fewer than eight elements is no longer the one the record holds after the first slot access. The setter comment says so. With eight or more elements the array stays the same object, so SetPoint writes straight into it.

Init should share the same route, so that there is one place that decides what an unused slot contains. Calling AssignPoints with an empty array creates eight elements through the same Structure.NewArray call that Init makes now, copies nothing over them and stores the result. The outcome is the same eight blanks. I add no instance fields, which matters because Structure.InitFields(this) probably walks them.

The argument exceptions need System and the sequence parameter needs System.Collections.Generic; System.Linq is already imported and supplies ToArray. Passing null to AssignPoints makes ToArray throw ArgumentNullException, which is a fitting answer, so I write no check of my own. Null elements are stored as they come, just as the Points setter allows. The bytes on disk should not move for records that already hold eight points, since I leave the stream methods alone.

Tests should pin the edges: AssignPoints with zero, three, eight and nine points, the last leaving the earlier list in place; GetPoint and SetPoint at 0, 7, 8 and -1; a short array set through Points and then written at slot 5; and a full array that remains the same object after SetPoint. One more should confirm that Init still yields eight elements, and a round trip through the stream after a three-point assignment would show that the filled record comes back with eight.

@@ -1,17 +1,19 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 
 namespace Fenrevel.Panels.Configuration.PanelFlash
 {
     /// <summary>
-    /// PSN1000 power supply.
+    /// PSN1000 power supply. Its points sit in a fixed number of slots, counted from 0.
     /// </summary>
     public sealed class
         Psn1000PowerSupply :
         IFlashDeviceWithPointsRecord
     {
         /// <summary>
-        /// Maximum number of Psn1000 points.
+        /// Maximum number of Psn1000 points. Slots run from 0 to one less than this.
         /// </summary>
         public static readonly int MaximumPsn1000PowerSupplyPoints = 8;
         /// <summary>
@@ -46,6 +48,8 @@
         public PointData[] Points
         {
             get { return _points; }
+            // The list is kept as given, whatever its length. GetPoint and SetPoint
+            // replace a list that is too short with a filled-out copy.
             set { _points = value; }
         }
 
@@ -77,6 +81,57 @@
         }
         #endregion
 
+        #region Point slots
+
+        /// <summary>
+        /// Get the point in one slot.
+        /// </summary>
+        /// <param name="slot">Slot, counted from 0.</param>
+        public PointData GetPoint(int slot)
+        {
+            return SlotsFor(slot)[slot];
+        }
+
+        /// <summary>
+        /// Replace the point in one slot.
+        /// </summary>
+        /// <param name="slot">Slot, counted from 0.</param>
+        /// <param name="point">Point.</param>
+        public void SetPoint(int slot, PointData point)
+        {
+            SlotsFor(slot)[slot] = point;
+        }
+
+        /// <summary>
+        /// Place points in the slots from 0 upwards and leave the remaining slots blank.
+        /// </summary>
+        /// <param name="points">Points, no more than there are slots.</param>
+        public void AssignPoints(IEnumerable<PointData> points)
+        {
+            PointData[] assigned = points.ToArray();
+            if (assigned.Length > MaximumPsn1000PowerSupplyPoints)
+                throw new ArgumentException("Too many points for a PSN1000 power supply.", "points");
+
+            PointData[] slots = Structure.NewArray<PointData>(MaximumPsn1000PowerSupplyPoints);
+            assigned.CopyTo(slots, 0);
+            _points = slots;
+        }
+
+        /// <summary>
+        /// Check the slot and return a point list that is long enough to hold it.
+        /// </summary>
+        private PointData[] SlotsFor(int slot)
+        {
+            if (slot < 0 || slot >= MaximumPsn1000PowerSupplyPoints)
+                throw new ArgumentOutOfRangeException("slot");
+
+            if (_points == null || _points.Length < MaximumPsn1000PowerSupplyPoints)
+                AssignPoints(_points ?? new PointData[0]);
+
+            return _points;
+        }
+        #endregion
+
         #region IFlashRecord Members
 
         /// <summary>
@@ -87,7 +142,8 @@
             Fenrevel.Panels.Configuration.PanelFlash.Structure.InitFields(this);
 
             // Eight slots match the count used by Serialize and Deserialize.
-            Points = Structure.NewArray<PointData>(MaximumPsn1000PowerSupplyPoints);
+            // Assigning no points leaves all of them blank.
+            AssignPoints(new PointData[0]);
         }
         #endregion
 
